The interview tests leave several of the game's rules half-pinned. Clicks only ever go to the first answer box at fixed coordinates, so the other three boxes could stop taking clicks unnoticed. The share weighting is checked only for whichever topic box 0 happens to draw. The indicators are not tied to the shares they should show. The audience, lives, win and journalist tests each stop one step short. A data file whose pools are too small surfaces only as a confusing failure elsewhere. The suite should cover all of these directly.

The suite drives the example's scenes through the host's frame loop and reads the effects back through Draw, Output and component fields. It is thorough about the menu and the instructions. In the interview, though, a few rules are reached only partly, and the gaps have a common cause: the tests follow the one path that is easy to set up and stop there.

The clearest gap is the answer boxes. Every click on a box in the interview tests goes to (-4, 1), which is box 0. Boxes() returns four Modifiers, and the answer test relies on the lower boxes reaching down to y -1.75, yet nothing ever clicks boxes 1 to 3. If their colliders were misplaced or sized wrong, every test would still pass. I do not want to hard-code more coordinates, because those would drift from the scene builders just as (-4, 1) could. Instead I will add a small helper that clicks the centre of a box's own BoxCollider2D, which is its transform position plus the collider's offset. The feed test already reads offset and size from a BoxCollider2D this way. I expect the answer boxes carry the same kind of collider, since clicks hit them, but that still has to hold when the new test runs.

To tell which box a click hit, I load a fresh interview for each index and call Calm, the same way the politician test does. Then I set the mood to 50, set every box's effect to "0", and give only the target box "-7". The first click of an interview answers an opening, and the existing answer test shows that an opening counts its effect whole (before plus effect). So a hit on the right box gives exactly 43, and a hit on any other box leaves 50. The value 43 stays above the enojado band at 40 and well away from zero, so no life loss can blur the reading. A fresh interview per box matters. A second click would answer a speech, whose weighted effect could round to zero for a small share.

The second gap is the share weighting. The answer test computes int.Parse(box.effect) * share[box.tema - 1] / 100 for whatever tema box 0 drew, so over many runs it samples topics at random, and in a single run it checks one. I want all four topics checked every time. The GM's UpdateSpeech is already called directly in the dealing test, and over 60 rounds it reaches all four topics, so I can redeal until Boxes()[0].tema equals the topic I want. I cap this at 100 deals and then assert the tema, so a dealer that never produces a topic fails with a clear message rather than a wrong sum.

The order matters in that test. The first click goes to the opening, one frame passes, and then I redeal. Per the journalist test, the question only comes after three to five answers, so the second click is always a speech. After Calm I set the mood to 50 and the effect to "-10", then click. The expected value is 50 + -10 * share / 100. C# evaluates that left to right as (-10 * share) / 100, truncating toward zero. A share of 25 gives -250 / 100 = -2, so the mood reads 48. A share of 33 gives -330 / 100 = -3, so the mood reads 47. A share of 0, if the game ever produced one, would leave 50, and the formula covers that too.

The shares array is built inline in the answer test from the four porcentaje fields of percentageTheme. Two new uses are coming, so I will pull it into a helper that returns the shares in tema order, and the answer test will use it. The values and order stay exactly the same, so that test checks what it checked before.

One of those new uses is the indicators test. Today it checks that the four labels end in "%" and sum to 100. A display that showed the shares in the wrong order, or stale numbers that happened to sum to 100, would pass. The labels are read as economy, education, society and populism, which is the same order as the porcentaje fields. I will assert that the labels equal each share followed by "%". I keep the old checks. The new assertion implies them, but keeping them leaves clearer failure messages.

The journalist test ends when the question is answered: the box hides and the journalist is back at rest. It does not check what the boxes hold afterwards. I will run one more frame and assert that the question box is still hidden and that every box again holds a speech of its own tema, using the same containment check the answer test uses after its first click. This pins down that the interview goes back to speeches after a question instead of getting stuck on question answers.

The audience test checks one drop after 80 frames. That cannot tell a five-second period from, say, a rating that drops once and stops, or one that drops earlier than promised. I will split the run the same way the splash test does. Run(4.9f) is 78 frames, and the rating must be unchanged. Run(0.1f) is 2 more, 80 in total as before, and the rating must be one lower. A further Run(5f), 80 more, must make it two lower. Counting the opening frame, 79 frames is 4.9375 s. That is below 5 s however the first frame is counted, so the first check is safe. I write the expected value as rating - 1f - 1f rather than rating - 2f, so that the float arithmetic matches a script that subtracts one at a time.

The lives test checks that the second loss hides Lives/2 but not what remains. I will assert that vidas is 1 and that Lives/1 is still drawn, which completes the count before the third loss leads to GameOver. The win test gets the mirror check. Over 60 seconds the drain, 50 to 40 in the first ten, probably costs one life on the way. The win must still come without GameOver ever appearing in Output.

The last gap is the data. Several tests depend on how large the JSON pools are. Four distinct lines are needed in Openings and in every topic of Speeches and Answers, because the boxes show four distinct lines at once. Seven are needed in each feed pool, because the feed test forbids a repeat within six draws. Every topic also needs a question. If someone trims a file, the failure shows up as a puzzling inequality in a gameplay test. A direct test of the data states the requirement in one place and names the file that breaks it. It reads through the same Data and Topics helpers, so it looks at exactly what the scripts load. It also rejects blank lines, which the distinct-count check alone would let through. Tests in one xUnit class run one after another, so it cannot race with the test that moves Feeds.json aside.

Every existing assertion stays. The refactored shares line yields the same values, and the only other changes to existing tests add checks alongside the ones already there. The header comment gets a sentence about the collider-centred clicks, the direct calls to the dealer and the data checks, so it still describes what the suite does.

@@ -4,7 +4,9 @@
  * makes a new instance per test, so the constructor resets the static Host state that Load leaves
  * alone, and each test then loads its own scene. Helpers set Host.Mouse, Click or Key and run
  * Host.Frame, which clears Click and Key at its end, so each input lasts one frame. Data reads the
- * same JSON files the scripts load.
+ * same JSON files the scripts load. Boxes other than the first are clicked at the centre of their own
+ * colliders, some tests deal speeches by calling the GM directly, and one test checks that the data
+ * files hold enough lines for the pools the scripts draw from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,20 @@
 		Host.Mouse = new Vector3(x, y);
 		Host.Click = true;
 		Host.Frame();
+	}
+
+	// Clicks the centre of the box's collider, wherever the scene has placed it.
+	private static void ClickBox(Modifier box)
+	{
+		BoxCollider2D collider = box.GetComponent<BoxCollider2D>();
+		Click(box.transform.position.x + collider.offset.x, box.transform.position.y + collider.offset.y);
+	}
+
+	// The four topic shares in tema order, so share[tema - 1] is the weight of a box's topic.
+	private static int[] Shares(GameObject gm)
+	{
+		percentageTheme shares = gm.GetComponent<percentageTheme>();
+		return new[] { shares.porcentajeEconomia, shares.porcentajeEducacion, shares.porcentajeSociedad, shares.porcentajePopulismo };
 	}
 
 	// Loads the interview and runs its first frame.
@@ -166,8 +182,7 @@
 	{
 		GameObject gm = Interview();
 		publicState mood = gm.GetComponent<publicState>();
-		percentageTheme shares = gm.GetComponent<percentageTheme>();
-		int[] share = { shares.porcentajeEconomia, shares.porcentajeEducacion, shares.porcentajeSociedad, shares.porcentajePopulismo };
+		int[] share = Shares(gm);
 		Modifier box = Boxes()[0];
 		// Calm keeps the countdown from moving the mood in the clicked frame, so before plus
 		// effect is the whole change.
@@ -195,6 +210,59 @@
 		Assert.Equal(before, mood.rango);
 		Host.Frame();
 		Assert.Equal(shown, Boxes().Select(answer => Text(answer)));
+	}
+
+	[Fact]
+	public void EveryAnswerBoxTakesTheClickOnItsOwnCollider()
+	{
+		// Each box is clicked at the centre of its collider. A fresh interview per box keeps the
+		// click on an opening, whose effect counts whole, and only the clicked box carries an
+		// effect, so the mood tells which box was hit: 50 - 7 is 43, and any other box leaves 50.
+		for (int index = 0; index < 4; index++)
+		{
+			publicState mood = Interview().GetComponent<publicState>();
+			Modifier[] boxes = Boxes();
+			Assert.Equal(4, boxes.Length);
+			Calm();
+			mood.rango = 50;
+			foreach (Modifier other in boxes)
+			{
+				other.effect = "0";
+			}
+			boxes[index].effect = "-7";
+			ClickBox(boxes[index]);
+			Assert.Equal(43, mood.rango);
+		}
+	}
+
+	[Fact]
+	public void EachTopicWeightsTheEffectByItsOwnShare()
+	{
+		// A fresh interview per topic: the first click answers an opening, so the second is always
+		// a speech, well before the journalist's question.
+		for (int topic = 1; topic <= 4; topic++)
+		{
+			GameObject gm = Interview();
+			GM master = gm.GetComponent<GM>();
+			publicState mood = gm.GetComponent<publicState>();
+			int[] share = Shares(gm);
+			Click(-4f, 1f);
+			Host.Frame();
+			// UpdateSpeech deals new speeches without a frame, so it is called until box 0 holds
+			// this topic.
+			for (int deal = 0; deal < 100 && Boxes()[0].tema != topic; deal++)
+			{
+				master.UpdateSpeech();
+			}
+			Modifier box = Boxes()[0];
+			Assert.Equal(topic, box.tema);
+			Calm();
+			mood.rango = 50;
+			box.effect = "-10";
+			Click(-4f, 1f);
+			// -10 with a share of 25 gives -250 / 100 = -2, so the mood reads 48.
+			Assert.Equal(50 + -10 * share[topic - 1] / 100, mood.rango);
+		}
 	}
 
 	[Fact]
@@ -246,12 +314,17 @@
 		Assert.InRange(answers, 4, 6);
 		Assert.Contains(Text(questionBox.transform), Topics(Data<Speeches>("Questions.json")).SelectMany(pool => pool));
 		// After 16 frames, the journalist must stand above its resting height, and back on it once
-		// the question is answered.
+		// the question is answered. A frame later every box must hold a speech of its own topic
+		// again.
 		Host.Run(1f);
 		Assert.True(periodista.position.y > rest);
 		Click(-4f, 1f);
 		Assert.False(questionBox.activeSelf);
 		Assert.Equal(rest, periodista.position.y);
+		Host.Frame();
+		Assert.False(questionBox.activeSelf);
+		Answer[][] speeches = Topics(Data<Answers>("Speeches.json"));
+		Assert.All(Boxes(), box => Assert.Contains(Text(box), speeches[box.tema - 1].Select(speech => speech.answer)));
 	}
 
 	[Fact]
@@ -318,11 +391,13 @@
 	[Fact]
 	public void IndicatorsShowFourSharesThatSumTo100()
 	{
-		Interview();
+		GameObject gm = Interview();
 		Transform indicators = GameObject.Find("Indicadores").transform;
 		string[] labels = new[] { "economy", "education", "society", "populism" }.Select(topic => Text(indicators, topic)).ToArray();
 		Assert.All(labels, label => Assert.EndsWith("%", label));
 		Assert.Equal(100, labels.Sum(label => int.Parse(label.TrimEnd('%'))));
+		// Each label must show its own topic's share, in tema order.
+		Assert.Equal(Shares(gm).Select(share => share + "%"), labels);
 	}
 
 	[Fact]
@@ -337,6 +412,8 @@
 		Assert.DoesNotContain("scene GameWin", Host.Output);
 		Host.Run(1f);
 		Assert.Contains("scene GameWin", Host.Output);
+		// Whatever lives the drain costs on the way, the game must not have been lost.
+		Assert.DoesNotContain("scene GameOver", Host.Output);
 	}
 
 	[Fact]
@@ -349,7 +426,9 @@
 		Assert.Null(Line("Lives/3"));
 		Assert.NotNull(Line("Lives/2"));
 		Press("down", 10);
+		Assert.Equal(1, gm.GetComponent<GM>().vidas);
 		Assert.Null(Line("Lives/2"));
+		Assert.NotNull(Line("Lives/1"));
 		Assert.DoesNotContain("scene GameOver", Host.Output);
 		// Press would read the slider after the empty GameOver scene has loaded, where
 		// Find("Canvas") returns null, so this step is done by hand.
@@ -423,12 +502,17 @@
 		Interview();
 		Audience audience = GameObject.Find("Audience").GetComponent<Audience>();
 		// Exactly one Output line may hold the start rating, with two digits on each side of the
-		// point. 80 frames later, the rating must be exactly one lower.
+		// point. The rating must hold through the next 78 frames, be exactly one lower after 80,
+		// and two lower after 80 more.
 		Assert.Matches(@"^Start with: \d\d\.\d\d$", Host.Output.Single(line => line.StartsWith("Start with")));
 		Assert.InRange(audience.Rating, 15f, 20f);
 		float rating = audience.Rating;
+		Host.Run(4.9f);
+		Assert.Equal(rating, audience.Rating);
+		Host.Run(0.1f);
+		Assert.Equal(rating - 1f, audience.Rating);
 		Host.Run(5f);
-		Assert.Equal(rating - 1f, audience.Rating);
+		Assert.Equal(rating - 1f - 1f, audience.Rating);
 	}
 
 	[Fact]
@@ -457,6 +541,37 @@
 		Assert.Contains("Error en archivo: Questions.json", Host.Output);
 	}
 
+	[Fact]
+	public void DataFilesHoldEnoughLinesForEveryPool()
+	{
+		// The boxes show four distinct lines at once, so the openings and every topic pool of
+		// speeches and answers need at least four. GetRandomFeed avoids its last six lines, so each
+		// feed pool needs seven. No line may be blank, and every topic needs a question.
+		string[] openings = Data<Starters>("Openings.json").Speech.Select(s => s.speech).ToArray();
+		Assert.True(openings.Distinct().Count() >= 4, "Openings.json");
+		Assert.All(openings, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+		foreach (string file in new[] { "Speeches.json", "Answers.json" })
+		{
+			foreach (Answer[] pool in Topics(Data<Answers>(file)))
+			{
+				string[] lines = pool.Select(answer => answer.answer).ToArray();
+				Assert.True(lines.Distinct().Count() >= 4, file);
+				Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+			}
+		}
+		foreach (string[] pool in Topics(Data<Speeches>("Questions.json")))
+		{
+			Assert.NotEmpty(pool);
+			Assert.All(pool, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+		}
+		Feeds feeds = Data<Feeds>("Feeds.json");
+		foreach (string[] pool in new[] { feeds.Good, feeds.Bad, feeds.Filler })
+		{
+			Assert.True(pool.Distinct().Count() >= 7, "Feeds.json");
+			Assert.All(pool, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+		}
+	}
+
 	private static FeedMover[] Posts()
 	{
 		// The prefab was taken out of Host.Objects, so only posts in the scene count.
